The code in DTManager that turns a type and some keys into DT objects is hard to follow. The row loop reads columns by index, works out the record class through a chain of reflection calls, and builds and fills two objects, all in one nested body. GetDT opens with a similarly dense search for the matching table. Please make this read as a few plain steps, so that the order of work and the link between a DT class and its record class are obvious. Results, exceptions, message text, ordering and statistics must stay as they are.

Load does two jobs inside one loop body. For each row it fills a case-insensitive dictionary by walking column indexes, then creates a record, loads it, creates the DT object, loads that from the record, and finally stores it under its ID. Nothing separates reading a row from building an object, so I have to go through the whole body to learn that the loop only fills a dictionary of objects by key.

The most awkward part is info.DTType.BaseType.GetGenericArguments()[0], buried as an argument to Activator.CreateInstance. It carries an important convention: the record class is the type argument of the DT class's generic base. Right now that has to be deduced from a base type, an array and an index zero. Giving the value the name recordType, with one comment stating the rule, makes the convention readable where it is used.

GetDT has the same trouble on a smaller scale. Its first statement lists the tables, casts them, tests assignability and throws if nothing matches, all before the actual load. I want it to say that it finds the info for T and loads the key. A generic FindInfo<T> fits, because the search depends only on typeof(T). The message still formats typeof(T), so a type that no record class implements gives the same ArgumentException with the same text, and it is still thrown before any query runs.

For the loop I settle on two pieces. CreateDT takes the table info and the column values and returns a loaded object. Reading the row becomes a local function, ReadRow, inside Load, because it needs nothing beyond the query result that Load already holds, and as a separate method it would have to take that result as a parameter. The throw expression in GetDT already requires C# 7, which is also where local functions arrive, so the language level does not move.

I consider rewriting the loops with Enumerable.Range and ToDictionary and decide against it. The indexer assignment lets a later column with the same name overwrite an earlier one, whereas ToDictionary throws on a duplicate key. The same goes for collecting rows by ID, where the last row wins today. I also consider resolving the record class once before the loop. That would run the reflection even when the query returns no rows, so a class with an unsuitable base would start failing on an empty result. Keeping it inside CreateDT leaves it happening only when there is a row to build.

Take keys 7, 3 and 9 where only 3 and 7 have rows. Today the loop stores two objects, each counter goes up by 2, and the final Where and Select give 7 then 3, with 9 left out. With the new shape the loop calls CreateDT twice, stores the same two entries, and the counters and the return expression are untouched, so the answer is again 7 then 3. For GetDT<IKlient>(-1), assuming no such row, the loop body never runs in either form, and FirstOrDefault yields null.

A few details have to survive the move. The dictionary keeps StringComparer.OrdinalIgnoreCase, since records look values up by column name, as with Get<int>("k_powiat"), and the casing the database reports should not matter. The record is loaded before the DT object is created, and the DT object is loaded before its ID is read. ReadRow does keep the query result reachable for as long as the lazy sequence lives, but GetDT takes the first item at once and GetDTListByType calls ToList, so that time is short.

No caller has to change, because the public signatures stay and everything new is private. The tests should pin behaviour rather than structure: several keys in mixed order with one missing, a repeated key that returns the same object twice, a missing key that gives null, and an interface no record class implements that gives the ArgumentException with its present message. A check that the counters rise by the number of distinct records loaded would also be worthwhile, since that total comes from the dictionary the loop fills.

@@ -28,8 +28,7 @@
         /// </summary>
         public T GetDT<T>(int id) where T : class
         {
-            var info = TableInfoDeclaration.GetInfos(true).Cast<TableInfo>().FirstOrDefault(x => typeof(T).IsAssignableFrom(x.DTType))
-                ?? throw new ArgumentException($"No record class implements {typeof(T)}.");
+            var info = FindInfo<T>();
             return Load(info, new[] { id }).FirstOrDefault() as T;
         }
 
@@ -43,6 +42,15 @@
         /// </summary>
         public IList<T> GetDTListByType<T>(IEnumerable<int> ids) where T : DT => Load(TableInfoDeclaration.GetInfo(typeof(T)), ids).Cast<T>().ToList();
 
+        /// <summary>
+        /// The first table whose DT class can be used as T; throws when there is none.
+        /// </summary>
+        private static TableInfo FindInfo<T>()
+        {
+            return TableInfoDeclaration.GetInfos(true).Cast<TableInfo>().FirstOrDefault(x => typeof(T).IsAssignableFrom(x.DTType))
+                ?? throw new ArgumentException($"No record class implements {typeof(T)}.");
+        }
+
         private static IEnumerable<DT> Load(TableInfo info, IEnumerable<int> ids)
         {
             var keys = ids.ToArray();
@@ -51,14 +59,7 @@
             var loaded = new Dictionary<int, DT>();
             for (var row = 0; row < result.RowCount; row++)
             {
-                var values = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
-                for (var column = 0; column < result.ColumnCount; column++)
-                    values[result.GetColumnName(column)] = result[row, column];
-
-                var record = (DTRecord)Activator.CreateInstance(info.DTType.BaseType.GetGenericArguments()[0]);
-                record.Load(values, info.IDColumnName);
-                var dt = (DT)Activator.CreateInstance(info.DTType);
-                dt.Load(info, record);
+                var dt = CreateDT(info, ReadRow(row));
                 loaded[dt.ID] = dt;
             }
 
@@ -66,6 +67,29 @@
             AllarenStatistics.DTRecordsCount += loaded.Count;
             AllarenStatistics.DTTotalObjectsCount += loaded.Count;
             return keys.Where(loaded.ContainsKey).Select(x => loaded[x]);
+
+            Dictionary<string, object> ReadRow(int row)
+            {
+                var values = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+                for (var column = 0; column < result.ColumnCount; column++)
+                    values[result.GetColumnName(column)] = result[row, column];
+                return values;
+            }
+        }
+
+        /// <summary>
+        /// An object of the table's DT class over a record filled with those column values.
+        /// </summary>
+        private static DT CreateDT(TableInfo info, Dictionary<string, object> values)
+        {
+            // The record class is the type argument of the DT class's generic base.
+            var recordType = info.DTType.BaseType.GetGenericArguments()[0];
+            var record = (DTRecord)Activator.CreateInstance(recordType);
+            record.Load(values, info.IDColumnName);
+
+            var dt = (DT)Activator.CreateInstance(info.DTType);
+            dt.Load(info, record);
+            return dt;
         }
     }
 }
